The level progress bar only shows how far the player has come as a growing fill with a marker and checkpoint stars. Many players and testers want an exact number as well, so they can compare attempts or tell how close they got before falling. The HUD should be able to show the share of the track covered as a whole percentage from 0 to 100 next to the bar, using the same number sprites as the level labels. It should update while the bar redraws. Scenes that do not set up the readout should look and behave exactly as they do now.

The covered fraction already exists, but only for a moment. DrawProgress works out distanceToPlayer from distance, the player's x and startOffset. It then multiplies fillRect.width by Mathf.Clamp01(1f - distanceToPlayer / distance) and never keeps that value. So the bar knows exactly what share of the track is done, yet nothing can show it as a number. The only numeric display the component has is the pair of SCSpriteNumbers level labels that Start fills from the scene name.

I want to keep that clamped fraction in a local, covered, and use it both to crop the fill and to feed a new readout. Working the percentage out again somewhere else would repeat the arithmetic and invite drift. CheckPoint already repeats the same formula for star placement, and I don't want a third copy. Taking the value from the one place that draws the bar means the number and the fill can never disagree.

The readout is a new serialized SCSpriteNumbers, progressPercent, next to levelPrefix and levelSuffix. It uses the same type because the component already writes its text as a string, and the HUD's digit sprites stay consistent that way. It is optional. When it is left unassigned, a small helper, UpdatePercent, returns at once, so scenes without it keep their current look. The test scene adds CProgress through the host with an object of field values. An added field with a null default doesn't disturb that.

For rounding I take the floor of covered × 100. With rounding to nearest, the label would show 100 half a percent before the finish. Flooring means 100 appears only when the clamp reaches 1, that is when the player's x is at or beyond startOffset + distance. The clamp already in the expression keeps the value within 0 to 100 whether the player stands behind the start or past the finish. The helper clamps again so the guarantee holds no matter who calls it.

DrawProgress runs every 0.05 s through InvokeRepeating, but the whole number changes far less often. So the helper remembers the last value in lastPercent and only assigns text when the value changes. This spares the sprite-number component from rebuilding its digits twenty times a second for nothing. lastPercent starts at -1 so the first write always goes through. DelayedStart resets it to -1 and calls UpdatePercent(0f) after the bar renderer is set up and before the repeating redraw starts. The label therefore reads 0 at once instead of showing whatever it held in the scene. If DrawProgress can't find the player and returns early, the label simply stays at 0. That matches the bar, which is not drawn in that case either.

Take distance 100, startOffset 10 and the player at x 60. distanceToPlayer is 50 and covered is 0.5. The fill is cropped to half width exactly as today, and the label reads 50. With the player at x 109.5, distanceToPlayer is 0.5 and covered is 0.995, so the label reads 99, not 100. At x 110 it reads 100. With the player at x 5, behind the start, distanceToPlayer is 105, the fraction is negative and clamps to 0, and the label reads 0. In each case the fill width is the same as under the present lines, because covered is exactly the value that was multiplied in before.

Nothing else has to change. CheckPoint, the star placement, the marker position and the bar sprite all keep their current arithmetic. The comment above the crop needs rewording, because the fraction now also drives the readout. A test should pin down four things. The label reads 0 right after the character-placed event. It reads the floored percentage for a player partway along. It reaches 100 only at or past the finish. And with progressPercent unassigned, DrawProgress runs without errors and the bar behaves as before.

One thing I still have to check in a scene is where to place the readout. That is a matter of layout on the HUD object and no business of this component.

@@ -19,6 +19,18 @@
 
     [SerializeField] private SCSpriteNumbers levelPrefix;
     [SerializeField] private SCSpriteNumbers levelSuffix;
+
+    /// <summary>
+    /// Optional readout of how much of the track is covered, as a whole percentage from 0 to 100.
+    /// Leave it unassigned to show the bar alone.
+    /// </summary>
+    [SerializeField] private SCSpriteNumbers progressPercent;
+
+    /// <summary>
+    /// Last percentage written to progressPercent, so the label is only rewritten when the whole
+    /// number changes; -1 until the first write.
+    /// </summary>
+    private int lastPercent = -1;
 
     private GameObject[] stars;
 
@@ -141,6 +153,10 @@
         barRenderer.sortingLayerName = "GUI";
         barRenderer.sortingOrder = 4;
 
+        // The readout starts at 0 until the first redraw measures the player.
+        lastPercent = -1;
+        UpdatePercent(0f);
+
         InvokeRepeating("DrawProgress", 0.05f, 0.05f);	
 	}
 
@@ -158,9 +174,12 @@
 
         Rect fillRect = fillBar.rect;
 
-        // Cropping the source rect to the covered fraction, kept within 0..1, makes the bar grow
-        // from its left edge.
-        fillRect.width *= Mathf.Clamp01(1f - distanceToPlayer / distance);
+        // The covered fraction, kept within 0..1, crops the source rect so the bar grows from its
+        // left edge, and also drives the percentage readout.
+        float covered = Mathf.Clamp01(1f - distanceToPlayer / distance);
+        fillRect.width *= covered;
+
+        UpdatePercent(covered);
 
         progressMarker.transform.localPosition = new Vector3(fillRect.width / 100f - 0.4f, -0.4f, 0f);
 
@@ -175,6 +194,24 @@
         if (barRenderer.sprite != null)
             Destroy(barRenderer.sprite);
         barRenderer.sprite = newSprite;
+    }
+
+    /// <summary>
+    /// Writes the covered fraction to progressPercent as a whole percentage. It is rounded down, so
+    /// 100 appears only once the player reaches the finish.
+    /// </summary>
+    void UpdatePercent(float covered)
+    {
+        if (progressPercent == null)
+            return;
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(covered) * 100f);
+
+        if (percent == lastPercent)
+            return;
+
+        lastPercent = percent;
+        progressPercent.text = percent.ToString();
     }
 
     void CheckPoint(EVTDie e)
